Exporting a large nested job does needless work on every input row. Progress is reported for each row even when the percentage has not moved, and rows that turn out to be duplicates still have fields read and converted that nobody uses. Make the export loop cheaper on big jobs. The progress listener should hear each percentage value once, still ending at 100, and the exported data must stay the same.

The loop over `nestingPartsTable.Rows` has two per-row costs that bring nothing. The first is the progress call: `ReportProgress` runs once per row with `(++rowCount) * 100 / nestingPartsTable.Rows.Count`, an integer that can take only 101 values. Above 100 rows, consecutive rows must start repeating the same number. `exportThreading` probably hands each report to a dialog on another thread, so a repeated value is likely to cost far more than the division that produced it. The second is the block that reads `workOrder`, `expedirFralsaPath` and `mCode` for every row. Each of these is a column lookup by name, a string conversion and a trim, yet a row whose code and chassis number are already present needs none of the three.

For progress, I keep the last reported value in a local and call `ReportProgress` only when the new percentage differs. The local starts at 0 because 0 is already reported before the loop. With 250 rows, the present line reports 0 for rows 1 and 2, 1 for rows 3 and 4, then 2 for row 5, which makes 250 calls in all. The new code stays silent for rows 1 and 2, reports 1 at row 3, skips row 4 and reports 2 at row 5, so the whole loop makes 100 calls. With 3 rows the listener still gets 33, 66 and 100, since every step changes the value. Reporting every n-th row instead would need a tuned step and a special case for the last row, whereas comparing percentages always delivers 100 on its own.

For the fields, I move the three reads into the branch that handles a new part, with the same expressions and the same fallbacks. If code "A1" with chassis "7" occurs twice, the second row currently has five columns converted at the top of the loop body; afterwards it has only `code` and `chassisNumber`. Those two stay where they are, because they identify the part and also feed `StringFunctions.GetPartDisplayName`. I considered resolving the `DataColumn` objects once before the loop as well, but a missing column would then fail with a different exception that no longer names it, and the saving per lookup is small.

One detail shifts slightly: if one of the three columns is missing from the table, the exception now comes once the row is known to be new, rather than at the top of the loop body. The first row cannot be a duplicate, so such a table still fails on its first row. It also remains to be checked that no implementation of `IExportThreadingManager` relies on `ReportProgress` being called for every row, for instance to keep a window responsive.

A test should use a recording threading manager. With 250 distinct rows it should see 1 to 100 once each after the initial 0, and with 3 rows exactly 33, 66 and 100. A table with a repeated part should still reach 100, and the work order, path and M-CODE values saved for the first occurrence should be unchanged.

@@ -232,6 +232,9 @@
                     // Counts every processed row, duplicates included, so progress reaches 100 on
                     // the last row.
                     int rowCount = 0;
+                    // Last percentage handed to the threading manager. Zero is already reported
+                    // before the loop, so rows that still round down to zero report nothing.
+                    int lastProgress = 0;
 
                     // Parcours de chaque enregistrement (cf. nestingPartsTable)
                     foreach (DataRow row in nestingPartsTable.Rows)
@@ -240,10 +243,6 @@
                         // On instancie chaque SinglePartProgram pour chaque ligne, et on l'ajoute si il n'existe pas déjà, dans la table avec son type Attribut
                         string code = row[Constants.PartCode].ToStringValue(string.Empty).ToTrim();
                         string chassisNumber = row[Constants.PartPosition].ToStringValue(string.Empty).ToTrim();
-                        string workOrder = row[Constants.PartJob].ToStringValue(string.Empty).ToTrim();
-                        string expedirFralsaPath = row[Constants.PartExpandFralsaPath].ToStringValue(string.Empty).ToTrim();
-                        // M-CODE
-                        string mCode = row[ExportConstants.Planning_CodeM].ToStringValue(string.Empty).ToTrim();
                         // The display name is used only in the log messages below.
                         string name = StringFunctions.GetPartDisplayName(chassisNumber, null, null, code);
 
@@ -258,6 +257,13 @@
                         }
                         else
                         {
+                            // Read only for new parts: a duplicate row needs nothing beyond its
+                            // code and chassis number.
+                            string workOrder = row[Constants.PartJob].ToStringValue(string.Empty).ToTrim();
+                            string expedirFralsaPath = row[Constants.PartExpandFralsaPath].ToStringValue(string.Empty).ToTrim();
+                            // M-CODE
+                            string mCode = row[ExportConstants.Planning_CodeM].ToStringValue(string.Empty).ToTrim();
+
                             // Each new part gets three attribute rows sharing its code and work
                             // order: the chassis number, the M-CODE value, and the expanded path
                             // stored under the sequence number code.
@@ -299,8 +305,16 @@
 
                         // Integer percentage computed by multiplying before dividing: with 3 rows
                         // this reports 1*100/3=33, then 66, then 100, whereas dividing first would
-                        // report 0 until the end.
-                        this.exportThreading.ReportProgress((++rowCount) * 100 / nestingPartsTable.Rows.Count);
+                        // stay at 0 until the end.
+                        int progress = (++rowCount) * 100 / nestingPartsTable.Rows.Count;
+
+                        // Above 100 rows several rows share one percentage, so only a changed
+                        // value is passed on.
+                        if (progress != lastProgress)
+                        {
+                            this.exportThreading.ReportProgress(progress);
+                            lastProgress = progress;
+                        }
                     }
 
                     // Skips the database entirely when every row was a duplicate.
